The PNG orientation test checks only the size and the top-left pixel of a picture turned by its Rotate90 tag. With AutoOrient off, it claims the pixels stay as stored but checks only the tag. A decoder that scrambles the rest would pass. Every pixel should be checked in both modes, and square, single-row and single-column pictures should be covered too.

The orientation test decodes a PNG carrying a Rotate90 tag, expects a 5 by 7 result, and compares one pixel: oriented[0, 0] against image[0, 4]. That is enough to tell a clockwise turn from the other simple turns and mirrors, but it says nothing about the remaining 34 pixels. A wrong stride or an off-by-one in the copy loop could leave the corner right and the rest wrong. The AutoOrient = false half is weaker still: its comment promises that the pixels stay as stored, yet the only assertion reads kept.Metadata.Orientation. A decoder that turned the pixels and still reported Rotate90 would pass there.

The rule for a clockwise quarter turn is short: the pixel at x, y of the result comes from column y and row height - 1 - x of the stored picture. For the 7 by 5 case this gives image[0, 4] at the top-left, which agrees with the present assertion, and image[6, 0] at oriented[4, 6], which nothing checks today. I could add the other three corners by hand, but that still leaves the interior open. Building the whole expected picture and passing it to SamePixels is barely longer and covers size and content together. I build it from that formula in the test code, because an expectation taken from the library's own rotation could share the decoder's mistake.

The shape matters as well. On a 4 by 4 picture the size is the same before and after the turn, so only the pixels can show that anything happened. There, position 1, 0 must hold the stored pixel 0, 2, while a plain transpose would put 0, 1 there. A 6 by 1 picture must become 1 by 6 with its order kept, and a 1 by 6 picture must become 6 by 1 with its order reversed, so its first pixel is the stored 0, 5. Forgetting the reversal gives 0, 0 instead. These degenerate shapes are also where row and column counts are easiest to swap unnoticed.

For each shape I also decode the same bytes with AutoOrient off and compare with the stored picture, together with the Rotate90 tag. The existing 7 by 5 test gets the same pixel comparison, so its comment is finally backed by a check. I keep its size and corner assertions: they state the expected result in plain numbers and do not depend on the formula, so they guard the new expectation against a mistake of its own.

I stay with opaque pictures, as this test already does, so a failure points at the turn and not at transparency handling. I also stay with Rotate90, since the other tag values would each need their own mapping and deserve separate cases. Nothing outside the tests changes, and Gradient keeps its signature and defaults, which matters because the document and operation tests build their pictures with it too.

@@ -73,9 +73,12 @@
         using var oriented = BraretorPngDecoder.Decode(rotated);
         Assert.Equal(new System.Drawing.Size(5, 7), oriented.Size);
         Assert.Equal(image[0, 4], oriented[0, 0]);
+        using var turned = TurnedClockwise(plain);
+        SamePixels(turned, oriented);
         Assert.Equal(BraretorOrientation.Normal, oriented.Metadata.Orientation);
         // With AutoOrient off the pixels stay as stored, and the tag is reported as it was read.
         using var kept = BraretorPngDecoder.Decode(rotated, new BraretorDecodeOptions { AutoOrient = false });
+        SamePixels(plain, kept);
         Assert.Equal(BraretorOrientation.Rotate90, kept.Metadata.Orientation);
     }
 
@@ -89,6 +92,35 @@
         BraretorPngContainer.WriteChunk(output, "eXIf", tiff);
         output.Write(png, 33, png.Length - 33);
         return output.ToArray();
+    }
+
+    private static BraretorImageBuffer TurnedClockwise(BraretorImageBuffer stored)
+    {
+        // Written out here rather than taken from the library, so the decoder is checked against
+        // an independent result. Each new row is a stored column read from the bottom up.
+        var turned = BraretorImageBuffer.Create(stored.Size.Height, stored.Size.Width);
+        for (var y = 0; y < stored.Size.Width; y++)
+            for (var x = 0; x < stored.Size.Height; x++)
+                turned[x, y] = stored[y, stored.Size.Height - 1 - x];
+        return turned;
+    }
+
+    // A square keeps its size when turned, so only the pixels can show the turn. A single row keeps
+    // its order and a single column is reversed.
+    [Theory]
+    [InlineData(4, 4)]
+    [InlineData(6, 1)]
+    [InlineData(1, 6)]
+    public void PngAutoOrientTurnsEveryPixel(int width, int height)
+    {
+        using var stored = Gradient(width, height, alpha: false);
+        var tagged = WithExif(BraretorPngEncoder.Encode(stored).Data, BraretorExifData.FromOrientation(BraretorOrientation.Rotate90).ToTiff());
+        using var expected = TurnedClockwise(stored);
+        using var oriented = BraretorPngDecoder.Decode(tagged);
+        SamePixels(expected, oriented);
+        using var kept = BraretorPngDecoder.Decode(tagged, new BraretorDecodeOptions { AutoOrient = false });
+        SamePixels(stored, kept);
+        Assert.Equal(BraretorOrientation.Rotate90, kept.Metadata.Orientation);
     }
 
     [Theory]
